When the article styles in a web project need PHP versions that exclude one another, for instance one requiring at least 8.2 and another allowing at most 8.1, the combined requirement ends up with a minimum above its maximum, and nothing points that out. Any server check then looks like a server problem, although no PHP version could ever pass. The combined requirements should say whether such a version conflict exists and which individual requirements take part in it, in their existing order. Merged values and the full list of requirements must stay as they are today.

The constructor collects the individual requirements, stores them in AllRequirements and stores the result of mergeCaps in MergedRequirements. The merge keeps the highest minimum and the lowest defined maximum, with 0.0 meaning undefined. Each bound is chosen on its own, so nothing ever asks whether the two still describe a usable range. That is the gap: the class is the only place that holds both the inputs and the merged range, yet it hands out an impossible range as if it were an ordinary one.

Take three requirements: the first with minimum 8.2 and maximum 0.0, the second with minimum 7.4 and maximum 8.1, the third with minimum 8.0 and maximum 0.0. Today the merged model has minimum 8.2 and maximum 8.1, and a caller gets no further hint. PhpServerCapabilities compares the server's version with the merged minimum and also turns that minimum into a version string, so in this situation a user is probably told to look for a server that cannot help. With the new members, HasVersionConflict is true and ConflictingRequirements holds the first and second models, while the third stays out because 8.0 does not exceed 8.1 and it has no maximum.

I considered throwing from the constructor, or adjusting one of the bounds so that the range becomes valid. Both would change what existing callers receive for projects that load today, and adjusting a bound would hide a real requirement. Additive read-only members leave the decision with the caller. A bare boolean would be the smallest answer, but it would leave the user hunting through every style, so I want the participating models too and derive the boolean from that array. That way the two can never disagree.

Which requirements count as participants needs a precise rule. I take a requirement when its own minimum is above the merged maximum, or when its own defined maximum is below the merged minimum. Since the merged bounds are the extremes, this selects exactly those that clash with at least one entry in the list. It also covers a single requirement whose own minimum lies above its own maximum: it clashes with itself and is reported alone. Filtering the collected array keeps its order, and the elements are the same model instances found in AllRequirements, so a caller can match them by reference.

The undefined maximum is the trap here. If every maximum is 0.0, the merged maximum is 0.0 as well, and a plain comparison would call any minimum such as 7.4 a conflict. The check therefore returns an empty array first when the merged maximum is undefined. The same care applies per entry: a maximum of 0.0 is below almost any merged minimum, so it must be recognised as undefined before it is compared. Equal bounds, say 8.1 and 8.1, are not a conflict, because that version still satisfies both.

The merge already contains this notion of a defined version, spelled out as comparisons against a new System.Version. I move it into a small isDefined helper and use it in the merge condition as well as in the conflict check, so both read 0.0 the same way. The condition decides as before: maxVersion only ever holds 0.0 or a maximum that has passed the greater-than test, so asking whether it is not defined equals asking whether it is 0.0. A null maximum also compares as not greater than 0.0, and so counts as undefined, just as it does in the present condition.

One detail comes from System.Version itself: 8.1.0 ranks above 8.1, because a missing build number sorts below zero. A minimum of 8.1.0 beside a maximum of 8.1 is thus reported as a conflict. I keep that, since it follows the same ordering that the merge uses; treating the two as equal only here would contradict the merged range.

Tests should pin the three-requirement example, including which two models come back and in what order. They should also cover all maximums undefined, equal bounds, a single self-contradicting requirement, and an empty list, each with the expected flag. An assertion that the documented example still merges to 8.0 and 8.1 without a conflict would guard the rewritten condition.

@@ -2,7 +2,8 @@
  * Collects the PHP requirements of every article style used in a web project, plus those from the
  * server-backend settings, and merges them into one combined requirement. The constructor runs
  * getAllUsedCaps once and then mergeCaps on its result. It keeps both the individual list and the
- * merged model.
+ * merged model, and it records which requirements contradict each other when no PHP version can
+ * satisfy all of them.
  */
 # nullable enable
 
@@ -23,11 +24,23 @@
 
         this.AllRequirements = caps;
         this.MergedRequirements = mergeCaps(caps);
+        this.ConflictingRequirements = getVersionConflicts(caps, this.MergedRequirements);
     }
 
     public PhpRequirementsModel[] AllRequirements { get; }
 
     public PhpRequirementsModel MergedRequirements { get; }
+
+    /// <summary>
+    /// The requirements whose version bounds contradict each other, in the order of
+    /// <see cref="AllRequirements"/>. Empty when at least one PHP version can satisfy them all.
+    /// </summary>
+    public PhpRequirementsModel[] ConflictingRequirements { get; }
+
+    /// <summary>
+    /// True when the merged minimum is above the merged maximum, so no PHP version fits.
+    /// </summary>
+    public bool HasVersionConflict => this.ConflictingRequirements.Length > 0;
 
     /// <summary>
     /// A version of 0.0 counts as undefined. The merge keeps the highest minimum and the lowest
@@ -63,7 +76,7 @@
 
             // A 0.0 maximum is skipped, and the first defined maximum is always taken because
             // maxVersion still holds 0.0 at that point.
-            if (cap.MaximumVersion > new System.Version() && (maxVersion == new System.Version() || cap.MaximumVersion < maxVersion))
+            if (isDefined(cap.MaximumVersion) && (!isDefined(maxVersion) || cap.MaximumVersion < maxVersion))
             {
                 maxVersion = cap.MaximumVersion;
             }
@@ -89,6 +102,32 @@
         };
     }
 
+    /// <summary>
+    /// Example: minimums 8.2, 7.4 and 8.0 with maximums 0.0, 8.1 and 0.0 merge to 8.2 and 8.1. The
+    /// first two requirements are returned, the third one fits either side.
+    /// </summary>
+    private static PhpRequirementsModel[] getVersionConflicts(
+        ICollection<PhpRequirementsModel> caps,
+        PhpRequirementsModel merged)
+    {
+        // Without a defined maximum the range is open and cannot be empty.
+        if (!isDefined(merged.MaximumVersion) || merged.MinimumVersion <= merged.MaximumVersion)
+        {
+            return [];
+        }
+
+        return caps
+            .Where(cap => cap.MinimumVersion > merged.MaximumVersion ||
+                (isDefined(cap.MaximumVersion) && cap.MaximumVersion < merged.MinimumVersion))
+            .ToArray();
+    }
+
+    // A version of 0.0 stands for "not specified".
+    private static bool isDefined(System.Version? version)
+    {
+        return version > new System.Version();
+    }
+
     private static PhpRequirementsModel[] getAllUsedCaps(WebProject webProject)
     {
         // Style names that resolve to no style, or to a style without PHP requirements, are
